The server exchange has no upper bound once a connection is open. If the service accepts a request and then stops sending without closing the connection, the reply read blocks forever while it holds the shared lock. Every later request from any window then hangs. The socket is also left open whenever a write or read fails partway through. Each caller opens its connection before it waits for the lock. And the async variant repeats the whole exchange line for line, so any fix has to be made twice.

A stalled exchange should end after a reasonable wait and be reported as an unreachable server. Every connection should be closed on every path. Both entry points should run one exchange routine.

SendRecieve creates a TCP socket, starts BeginConnect to the configured address and port, stamps the session id, serializes the request, and only then takes the static _Locker. Inside the lock it waits up to 5000 ms on the connect handle. It checks socket.Connected, writes the buffer through a NetworkStream, sets the receive buffer to 2048576 bytes, and copies the stream into a MemoryStream until the peer closes. Then it calls EndConnect, closes the socket and deserializes the reply. SocketException and IOException become TViewServerUnreachable, and any other exception returns null.

The weakest point is networkStream.CopyTo(reply). The socket has no ReceiveTimeout or SendTimeout, so reads and writes block without limit. Suppose the service accepts the connection, reads the request and then stops sending without closing the socket. CopyTo then never returns. Because that happens inside lock (_Locker), every other exchange in the client waits behind it. That includes refreshDataWindow's refresh and the RegisterTV2Window requests, which call SendRecieve synchronously and most likely freeze their UI thread. The 5000 ms connect wait suggests the author meant to bound the exchange, but the bound stops at the connect.

The second weakness is cleanup. socket.Close() is only reached on the success path and in the not-connected branch. If Write throws because the peer reset the connection, or CopyTo throws partway, the catch for IOException builds TViewServerUnreachable and returns. The socket is never closed. That is not true when Deserialize throws, because there the socket was already closed just before, so that path is fine. The failing-transfer paths leak a socket handle every time.

Third, the connect is started before the lock. A caller that waits on the lock while another exchange runs already has its connection open. The server has probably accepted it and is waiting for a request that will not come until the lock frees. The existing comment even says so. Once the lock is free, WaitOne usually returns at once because the connect completed long ago, so the caller never really gets its own connect wait.

Finally, AsyncSendRecieve is a near-verbatim copy of SendRecieve wrapped in Task.Run, with the result smuggled out through a captured response variable. Fixing the three problems above in one copy and not the other would leave the two entry points behaving differently. So the rewrite has to cover both.

I considered keeping two bodies and giving each a finally block and timeouts. That doubles the new code and keeps the drift risk. I also considered a new private routine that both public methods call. That is reasonable, but SendRecieve already is exactly that routine: it is synchronous, it takes the lock, and it returns the response. So AsyncSendRecieve becomes await Task.Run(() => SendRecieve(request)). It still runs everything on a pool thread, takes the same lock, and returns the same three kinds of result: a deserialized response, TViewServerUnreachable, or null. One detail moves. Setting SessionId and serializing now happen on the pool thread rather than before the first await. In an async method, an exception thrown before the first await already ends up as a faulted task, so callers that await see the same exception either way.

For the stall, I set socket.SendTimeout and socket.ReceiveTimeout once the connection is up. When a blocking receive exceeds ReceiveTimeout, NetworkStream.Read throws an IOException that wraps a SocketException, and the same holds for writes. Both land in the existing IOException catch, so a stalled server is reported as TViewServerUnreachable carrying that IOException. No new error path is needed. The timeout applies per send or receive call, not to the whole transfer. A large reply that keeps arriving steadily is therefore never cut off; only a gap with no data for the whole interval is. I choose 30000 ms for that interval. It is generous next to the 5000 ms connect wait and still finite.

The literals become named constants next to _Locker: ConnectTimeoutMs at 5000, TransferTimeoutMs at 30000, and ReceiveBufferBytes at 2048576. The connect wait and buffer size keep their exact values. They are local socket settings, not part of what the server sees, so no protocol changes. The request bytes and the reply parsing are untouched.

Cleanup goes into a finally block after the catches that calls socket.Close(). The explicit Close calls on the success path and in the else branch go away. The NetworkStream and MemoryStream get using blocks. The NetworkStream does not own the socket, so disposing it does not close the socket twice. Closing twice would be harmless anyway. Deserialize now runs inside the using block, before the finally closes the socket, which changes nothing observable. The catch for Exception still returns null. A return from inside a catch still runs the finally, so the socket is closed on that path too.

Socket creation and BeginConnect move inside the lock, before the try. I keep them outside the try on purpose. Today an exception from BeginConnect, such as a malformed configured address, propagates to the caller rather than becoming TViewServerUnreachable, and I do not want to change that. SessionId stamping and serialization stay before the lock, as now, so a serialization failure still propagates without taking the lock. EndConnect moves to directly after the Connected check, which is the usual order of completing a connect before using it. When Connected is true, the connect has succeeded, so EndConnect returns normally. The else branch still throws new SocketException() so the failed connect reaches the same catch.

Take a server that accepts the connection and then goes silent. Today SendRecieve never returns, and every caller that follows blocks on _Locker indefinitely. With the new lines, the CopyTo read fails after 30000 ms with an IOException. The caller gets TViewServerUnreachable whose Ex is that IOException, the finally closes the socket, and the lock is released for the next request. Now take a server that resets the connection while the request is being written. Both versions return TViewServerUnreachable with the IOException, but only the new one closes the socket.

For a caller that arrives while another exchange takes eight seconds, today's code has its connection accepted early and left idle; it then sends immediately once the lock frees. With the new code it opens its connection only after acquiring the lock and gets up to 5000 ms of its own to connect. A server that is down still yields TViewServerUnreachable after that wait, exactly as before.

The file header, the async method's summary and the inline comments about connect timing, buffer size and EndConnect describe the old behaviour, so they are rewritten to match. A test should pin down four things. A listener that accepts and never writes makes SendRecieve return TViewServerUnreachable with an IOException after roughly the transfer timeout. A second request issued during that stall still completes afterwards. A normal reply round-trips identically through both entry points. No socket handle is left open after a failed write.

@@ -1,10 +1,12 @@
 /*
  * Sends one serialized client request per new TCP connection to the configured server address and
  * port, stamping it with the current session id. The reply is read until the server closes the
- * connection and is then deserialized. SendRecieve blocks the caller, while AsyncSendRecieve runs
- * the same steps on a thread-pool task. Both take the same static lock, so only one exchange is in
- * progress at a time. Socket and IO failures come back as TViewServerUnreachable carrying the
- * exception, and any other failure yields null.
+ * connection and is then deserialized; a connect that does not complete within 5 s, or a send or
+ * receive that stalls for 30 s, ends the exchange. SendRecieve blocks the caller, while
+ * AsyncSendRecieve runs SendRecieve itself on a thread-pool task. Both take the same static lock,
+ * so only one exchange is in progress at a time; the connection is opened only once the lock is
+ * held and is closed on every path. Socket and IO failures come back as TViewServerUnreachable
+ * carrying the exception, and any other failure yields null.
  */
 using DataGridExtensions;
 using System;
@@ -39,6 +41,13 @@
         /// threads.
         /// </summary>
         private static readonly Object _Locker = new Object();
+        // Milliseconds to wait for the connect before the server is treated as unreachable.
+        private const int ConnectTimeoutMs = 5000;
+        // Milliseconds a single send or receive may block. A server that stalls this long
+        // mid-exchange is treated as unreachable instead of holding the lock indefinitely.
+        private const int TransferTimeoutMs = 30000;
+        // Receive buffer size, roughly 2 MB, applied to every connection.
+        private const int ReceiveBufferBytes = 2048576;
         private TViewServerCommHandler()
         {
            
@@ -49,48 +58,42 @@
         public TViewServerResponse SendRecieve(TViewClientRequest request)
         {
             TViewServerResponse response;
-            System.Net.Sockets.Socket socket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-            // The connect starts before the lock is taken, so a waiting caller's connection can
-            // already be open while another exchange runs.
-            IAsyncResult result = socket.BeginConnect(TViewConfigurationSys.Instance.parameters.ServerIPAddress, TViewConfigurationSys.Instance.parameters.ServerIPPort, null, null);
             // Any SessionId the caller set is overwritten here. It is 0 until the session
             // parameters are given one.
             request.SessionId = TViewSessionParameters.Instance.SessionId;
             byte[] sendBuffer = TViewClientRequest.Serialize(request);
             lock (_Locker)
             {
+                // The connection is opened only once this exchange holds the lock, so a caller
+                // that waited for the lock still gets its full connect wait and no accepted
+                // connection sits idle at the server in the meantime.
+                System.Net.Sockets.Socket socket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+                IAsyncResult result = socket.BeginConnect(TViewConfigurationSys.Instance.parameters.ServerIPAddress, TViewConfigurationSys.Instance.parameters.ServerIPPort, null, null);
                 try
                 {
-
-
-                    // Waits up to 5000 ms for the connect. socket.Connected, not the wait's
-                    // result, decides which branch runs.
-                    result.AsyncWaitHandle.WaitOne(5000, true);
+                    // Waits up to ConnectTimeoutMs for the connect. socket.Connected, not the
+                    // wait's result, decides which branch runs.
+                    result.AsyncWaitHandle.WaitOne(ConnectTimeoutMs, true);
                     if (socket.Connected == true)
                     {
-
-                        System.Net.Sockets.NetworkStream networkStream = new NetworkStream(socket);
-                        networkStream.Write(sendBuffer, 0, sendBuffer.Length);
-
-                        // Roughly 2 MB, set after the request is written and before the reply is
-                        // copied.
-                        socket.ReceiveBufferSize = 2048576;
-                        // Reads until the service closes the connection after its reply.
-                        System.IO.MemoryStream reply = new System.IO.MemoryStream();
-                        networkStream.CopyTo(reply);
-                        byte[] byteResult = reply.ToArray();
-                        // EndConnect completes the asynchronous connect only after the whole
-                        // exchange has finished.
+                        // Completes the asynchronous connect before any data is sent.
                         socket.EndConnect(result);
-                        socket.Close();
-                        response = TViewServerResponse.Deserialize(byteResult);
-
-
-
+                        // A send or receive that blocks longer than TransferTimeoutMs fails with an
+                        // IOException, so a stalled server cannot hold the lock indefinitely.
+                        socket.SendTimeout = TransferTimeoutMs;
+                        socket.ReceiveTimeout = TransferTimeoutMs;
+                        socket.ReceiveBufferSize = ReceiveBufferBytes;
+                        using (System.Net.Sockets.NetworkStream networkStream = new NetworkStream(socket))
+                        using (System.IO.MemoryStream reply = new System.IO.MemoryStream())
+                        {
+                            networkStream.Write(sendBuffer, 0, sendBuffer.Length);
+                            // Reads until the service closes the connection after its reply.
+                            networkStream.CopyTo(reply);
+                            response = TViewServerResponse.Deserialize(reply.ToArray());
+                        }
                     }
                     else
                     {
-                        socket.Close();
                         // A failed or timed-out connect is turned into a SocketException so it
                         // reaches the catch that builds TViewServerUnreachable.
                         throw new SocketException();
@@ -123,86 +126,26 @@
                     return null;
                 }
 
+                finally
+                {
+                    // Closes the connection on every path, including a send or receive that
+                    // failed part-way through the exchange.
+                    socket.Close();
+                }
+
                 return response;
             }
           
         }
 
         /// <summary>
-        /// Performs the same exchange as SendRecieve, but the blocking wait, write and read run
-        /// inside Task.Run, keeping the caller's thread free. The result comes back through the
-        /// captured response variable, not the lambda's return value.
+        /// Performs the same exchange as SendRecieve by running SendRecieve itself inside
+        /// Task.Run, keeping the caller's thread free while the connect, send and receive block.
+        /// The results, including TViewServerUnreachable and null, are exactly those of SendRecieve.
         /// </summary>
         public async Task<TViewServerResponse> AsyncSendRecieve(TViewClientRequest request)
         {
-            // Every path inside the task assigns response, so this initial object is never what
-            // gets returned.
-            TViewServerResponse response = new TViewServerResponse();
-            System.Net.Sockets.Socket socket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-            IAsyncResult result = socket.BeginConnect(TViewConfigurationSys.Instance.parameters.ServerIPAddress, TViewConfigurationSys.Instance.parameters.ServerIPPort, null, null);
-            request.SessionId = TViewSessionParameters.Instance.SessionId;
-            byte[] sendBuffer = TViewClientRequest.Serialize(request);
-            bool success = false;
-            await Task.Run(() =>
-            {
-                lock (_Locker)
-                {
-                    try
-                    {
-                        success = result.AsyncWaitHandle.WaitOne(5000, true);
-                        if (socket.Connected == true)
-                        {
-                            NetworkStream networkStream = new NetworkStream(socket);
-
-                            networkStream.Write(sendBuffer, 0, sendBuffer.Length);
-
-                            socket.ReceiveBufferSize = 2048576;
-                            // Reads until the service closes the connection after its reply.
-                            System.IO.MemoryStream reply = new System.IO.MemoryStream();
-                            networkStream.CopyTo(reply);
-                            byte[] byteResult = reply.ToArray();
-                            socket.EndConnect(result);
-                            socket.Close();
-                            response = TViewServerResponse.Deserialize(byteResult);
-                        }
-                        else
-                        {
-                            socket.Close();
-                            // As in SendRecieve, a connect that did not complete becomes a
-                            // SocketException and so a TViewServerUnreachable.
-                            throw new SocketException();
-
-                        }
-
-                    }
-
-                    catch (SocketException ex)
-                    {
-                        response = new TViewServerUnreachable
-                        {
-                            Ex = ex
-                        };
-                    }
-
-
-                    catch (System.IO.IOException ex)
-                    {
-                        response = new TViewServerUnreachable
-                        {
-                            Ex = ex
-                        };
-                    }
-
-                    catch (Exception)
-                    {
-                        // Unexpected failures yield null here too.
-                        response = null;
-                    }
-
-                    return response;
-                }
-            });
-            return response;
+            return await Task.Run(() => SendRecieve(request));
         }
         
     }
